Accents are not converted reliably. A free-standing ¨, ¯ or ´ comes out as a bare accent code, so it attaches to whatever letter follows: ´ then A gives the same output as Á. A free-standing ¸ is rejected. Accented letters beyond Latin-1, such as Ÿ, ń, ū, ŵ and ş, are rejected too, although their accents have codes.

A free-standing accent should keep to itself, with a space in the letter's place. Every Latin Extended-A letter carrying a single acute, circumflex, tilde, macron, umlaut, ring or cedilla should convert like its Latin-1 counterparts. Letters with other accents should still be reported as unmapped.

The table turns a character into a string, and for a precomposed letter that string is the accent code followed by the base letter. Á becomes "\u00e2A" and ÿ becomes "\xe8y". The order matters: the accent comes first and belongs to whatever character stands after it. Any problem with accents here is therefore a problem of pairing, either an accent code without a base of its own, or a letter that never gets paired with its code at all.

The first case is in the spacing accents. The entries for ¨, ¯ and ´ hold "\xe8", "\xe5" and "\xe2" with nothing after them. Take the two input characters ´ and A. The lookups give "\xe2" and "A", which a caller joining the results turns into "\xe2A". That is character for character what Á alone gives, so two different inputs become indistinguishable and a reader of the output sees an accented letter that was never in the text. In the same way ¨ followed by y collapses into the output for ÿ.

The cure is to give the free-standing accent a base of its own, and a space is the natural one, since it shows the mark and nothing else. With the new values ´ gives "\xe2 " and the pair ´ and A gives "\xe2 A", which can no longer be confused with "\xe2A". I considered dropping the spacing accents from the table so that they fail, but that would turn a character with a perfectly good representation into a loss. Looking at the next character is not possible either, because the lookup sees one char at a time.

The spacing cedilla ¸ belongs to the same set. Between · and ¿ there is no entry for it, so today it ends at the last branch with "\x0" and false. It gets the cedilla code and a space, like the other three.

The second case is letters that are refused. The mapped letters stop at ÿ, and after them comes only the zero width non-joiner. So ÿ converts to "\xe8y", while its capital Ÿ, at U+0178, has no entry, is not below 128, and comes back as "\x0" with false. Nothing about Ÿ makes it harder: the umlaut code and the letter Y are all it needs. The same holds for ń, which is the acute code plus n, and for ū, which is the macron code plus u. Afterwards these give "\u00e8Y", "\u00e2n" and "\u00e5u" with true.

One alternative is to decompose unknown characters at lookup time with string.Normalize and translate the combining mark. It would be shorter, but it brings hazards of its own: a lone surrogate, which a char-by-char caller can easily pass, makes Normalize throw, and today that input simply returns false. It would also accept letters well outside the range I want to vouch for. Explicit entries keep the lookup as it is, can be checked by eye, and match how the rest of the table is written.

The range I cover is Latin Extended-A, limited to letters with exactly one of the accents whose codes are already in use. That is ten letters with macron, twelve with acute, fourteen with circumflex, four with tilde, two with ring, Ÿ with umlaut, and fourteen with cedilla. No letter in that block carries a grave. Caron, breve, ogonek, dot above and double acute are left out, because each would introduce a code that the table probably does not use yet, and that deserves its own check against the MARC character set. Stroked letters such as ł are not an accent plus a base letter and do not belong here.

There is a trap in the escapes. In C#, \x takes up to four hex digits, so "\xe2c" would be read as the single character U+0E2C and not as an acute followed by c. Bases such as A, C, E and their lower case forms are all hex digits. I write every new letter with the fixed-width \u form, so no entry depends on which base follows. For the spacing accents \x is safe, since a space is not a hex digit.

Keys have to be unique, because Hashtable.Add throws on a duplicate and that would break the constructor. All the new letters lie above U+00FF, so none can clash with the Latin-1 ones, and ¸ has to be absent from the rest of the table, which its present gap in the sequence bears out. The branch that returns false keeps its behaviour; its comment gains a word about accents without a code, and the class summary mentions the space.

A test should pin down that ´ followed by A differs from Á, that each of the four spacing accents yields two characters ending in a space, and that Ÿ, ć, ū and ş return true with the accent code first. Ć and ć are worth including because of the hex trap. It should also confirm that č still returns false with "\x0", and that Á and ÿ give what they give now. Callers will notice that the three spacing accents are now two characters long, which should be harmless since letters already are.

@@ -4,7 +4,8 @@
 namespace meUTF2MARC {
     /// <summary>
     /// Returns strings because a precomposed letter becomes two characters, the accent code
-    /// followed by the base letter.
+    /// followed by the base letter. A free-standing accent is followed by a space in the
+    /// letter's place.
     /// </summary>
     public class Latin {
 
@@ -15,14 +16,16 @@
             // Keys here must be unique; Hashtable.Add throws on a duplicate.
             hashChars.Add('¡', "Æ");   //inverted exclamation mark
             hashChars.Add('£', "\xb9");   //pound sign
-            hashChars.Add('¨', "\xe8");   //umlaut
+            // Free-standing accents carry a space; a bare accent code would attach to the next letter.
+            hashChars.Add('¨', "\xe8 ");  //umlaut
             hashChars.Add('©', "\xc3");   //copyright sign
             hashChars.Add('®', "\xaa");   //registered sign
-            hashChars.Add('¯', "\xe5");   //macron
+            hashChars.Add('¯', "\xe5 ");  //macron
             hashChars.Add('°', "\xc0");   //degree sign
             hashChars.Add('±', "\xab");   //plus-minus sign
-            hashChars.Add('´', "\xe2");   //acute
+            hashChars.Add('´', "\xe2 ");  //acute
             hashChars.Add('·', "\xa8");   //middle dot
+            hashChars.Add('¸', "\xf0 ");  //cedilla
             hashChars.Add('¿', "\xc5");   //inverted question mark
             hashChars.Add('À', "\u00e1A");  //A withgrave
             hashChars.Add('Á', "\u00e2A");  //A withacute
@@ -88,6 +91,66 @@
             hashChars.Add('þ', "\xb4");   //thorn, Icelandic
             hashChars.Add('ÿ', "\xe8y");  //y withumlaut
 
+            // Latin Extended-A letters with one of the accents used above. Written with \u because
+            // \x would take a base letter that is also a hex digit as part of the code.
+            hashChars.Add('Ā', "\u00e5A");  //A withmacron
+            hashChars.Add('ā', "\u00e5a");  //a withmacron
+            hashChars.Add('Ē', "\u00e5E");  //E withmacron
+            hashChars.Add('ē', "\u00e5e");  //e withmacron
+            hashChars.Add('Ī', "\u00e5I");  //I withmacron
+            hashChars.Add('ī', "\u00e5i");  //i withmacron
+            hashChars.Add('Ō', "\u00e5O");  //O withmacron
+            hashChars.Add('ō', "\u00e5o");  //o withmacron
+            hashChars.Add('Ū', "\u00e5U");  //U withmacron
+            hashChars.Add('ū', "\u00e5u");  //u withmacron
+            hashChars.Add('Ć', "\u00e2C");  //C withacute
+            hashChars.Add('ć', "\u00e2c");  //c withacute
+            hashChars.Add('Ĺ', "\u00e2L");  //L withacute
+            hashChars.Add('ĺ', "\u00e2l");  //l withacute
+            hashChars.Add('Ń', "\u00e2N");  //N withacute
+            hashChars.Add('ń', "\u00e2n");  //n withacute
+            hashChars.Add('Ŕ', "\u00e2R");  //R withacute
+            hashChars.Add('ŕ', "\u00e2r");  //r withacute
+            hashChars.Add('Ś', "\u00e2S");  //S withacute
+            hashChars.Add('ś', "\u00e2s");  //s withacute
+            hashChars.Add('Ź', "\u00e2Z");  //Z withacute
+            hashChars.Add('ź', "\u00e2z");  //z withacute
+            hashChars.Add('Ĉ', "\u00e3C");  //C withcircumflex
+            hashChars.Add('ĉ', "\u00e3c");  //c withcircumflex
+            hashChars.Add('Ĝ', "\u00e3G");  //G withcircumflex
+            hashChars.Add('ĝ', "\u00e3g");  //g withcircumflex
+            hashChars.Add('Ĥ', "\u00e3H");  //H withcircumflex
+            hashChars.Add('ĥ', "\u00e3h");  //h withcircumflex
+            hashChars.Add('Ĵ', "\u00e3J");  //J withcircumflex
+            hashChars.Add('ĵ', "\u00e3j");  //j withcircumflex
+            hashChars.Add('Ŝ', "\u00e3S");  //S withcircumflex
+            hashChars.Add('ŝ', "\u00e3s");  //s withcircumflex
+            hashChars.Add('Ŵ', "\u00e3W");  //W withcircumflex
+            hashChars.Add('ŵ', "\u00e3w");  //w withcircumflex
+            hashChars.Add('Ŷ', "\u00e3Y");  //Y withcircumflex
+            hashChars.Add('ŷ', "\u00e3y");  //y withcircumflex
+            hashChars.Add('Ĩ', "\u00e4I");  //I withtilde
+            hashChars.Add('ĩ', "\u00e4i");  //i withtilde
+            hashChars.Add('Ũ', "\u00e4U");  //U withtilde
+            hashChars.Add('ũ', "\u00e4u");  //u withtilde
+            hashChars.Add('Ů', "\u00eaU");  //U withring
+            hashChars.Add('ů', "\u00eau");  //u withring
+            hashChars.Add('Ÿ', "\u00e8Y");  //Y withumlaut
+            hashChars.Add('Ģ', "\u00f0G");  //G withcedilla
+            hashChars.Add('ģ', "\u00f0g");  //g withcedilla
+            hashChars.Add('Ķ', "\u00f0K");  //K withcedilla
+            hashChars.Add('ķ', "\u00f0k");  //k withcedilla
+            hashChars.Add('Ļ', "\u00f0L");  //L withcedilla
+            hashChars.Add('ļ', "\u00f0l");  //l withcedilla
+            hashChars.Add('Ņ', "\u00f0N");  //N withcedilla
+            hashChars.Add('ņ', "\u00f0n");  //n withcedilla
+            hashChars.Add('Ŗ', "\u00f0R");  //R withcedilla
+            hashChars.Add('ŗ', "\u00f0r");  //r withcedilla
+            hashChars.Add('Ş', "\u00f0S");  //S withcedilla
+            hashChars.Add('ş', "\u00f0s");  //s withcedilla
+            hashChars.Add('Ţ', "\u00f0T");  //T withcedilla
+            hashChars.Add('ţ', "\u00f0t");  //t withcedilla
+
             // The value is the character that Windows-1252 decodes from byte 0x8E;
             // GetEncoding(1252) needs the code pages provider registered on .NET Standard.
             hashChars.Add('\u200C', Encoding.GetEncoding(1252).GetString(new byte[]{0x8e}));      //zero width non-joiner
@@ -110,7 +173,8 @@
                 return true;
             }
 
-            // Returns false with "\x0" only for non-ASCII characters that have no entry.
+            // Returns false with "\x0" only for non-ASCII characters that have no entry, among them
+            // letters whose accent has no code in the table, such as caron or ogonek.
             f = "\x0";
             return false;            
         }
